ToJSON turns any object into JSON, but nothing turns that text back into the same kind of object. ToObject only returns dictionaries, lists, strings, doubles and bools. A caller who saved an object with ToJSON and wants it back has to pick it out of a dictionary by hand. Every integer comes back as a double, and a large long loses digits. Nested lists and objects come back as generic containers instead of their declared types.

The wanted behaviour is to name a target type and get a populated instance back. Values should be read with the same declared property types that ToJSON writes them with, so a round trip gives back what went in. The existing untyped ToObject must keep returning exactly what it returns today.

Today the class is lopsided. ToJSON walks the cached getters of the runtime type and writes each property name. It encodes the value with JsonSerializer using the declared property type, g.propertyType. ToObject parses with JsonDocument and passes the root through the recursive ToValue. That gives Dictionary<string, object>, List<object>, string, double, bool or null. Type information is lost on the way back. The comment in ToValue already admits the cost: 3 returns as 3.0, and integers beyond 2^53 lose precision. A caller holding an object with an int Count of 3 and a List<string> Tags of "a" gets {"Count":3,"Tags":["a"]} from ToJSON. ToObject then gives a dictionary where Count is the double 3.0 and Tags is a List<object>. A long property holding 9007199254740993 comes back as the double 9007199254740992.

The missing piece is the inverse of ToJSON. I want a ToObject that takes a Type, plus a generic ToObject<T> as a convenience. Each returns a new instance whose public settable properties are filled from the members of the root JSON object. The untyped ToObject(string) stays as it is. The test code calls it with a single string argument. The generic overload cannot infer T from a string, so overload resolution still picks the untyped method. Nothing changes for that call or its result.

The way to decode each value follows from how ToJSON encodes it. ToJSON never formats values itself; JsonSerializer writes each one against the declared property type. The exact inverse is to take the raw text of each member, via JsonElement.GetRawText, and hand it to JsonSerializer.Deserialize with the same property type. A nested List<string> then comes back as a List<string>, an int as an int, and a long as a long with all its digits. In the example above, Count becomes the int 3 and the long keeps 9007199254740993.

I considered two other routes. One is to reuse ToValue and convert its plain containers into the property types myself. That would mean a second, hand-written type converter, and it would inherit the double problem, because the number has already been squeezed through GetDouble by then. The other is to call JsonSerializer.Deserialize on the whole text with the target type. That would ignore the class's own rule for which properties count: public, instance, readable, not an indexer. It would also quietly apply serializer defaults that ToJSON does not mirror. Reading member by member keeps the property selection in this class, next to GetGetters, and leaves only the leaf values to the serializer.

Property selection gets its own lazily filled cache, mirroring gettersCache. It is keyed by type and holds a Dictionary from property name to PropertyInfo, so each JSON member costs one lookup. GetSetters uses the same binding flags as GetGetters and skips indexers for the same reason. It also skips properties without a public setter. A get-only property written by ToJSON therefore cannot be restored. It keeps whatever the parameterless constructor gave it, which seems the only honest outcome. Names are matched exactly, case included, because ToJSON writes p.Name verbatim.

A derived class can hide a base property with the same name. GetProperties then probably returns both, and the dictionary would otherwise throw on the duplicate key. I keep the first one found, which is probably the most derived declaration. ToJSON in that case writes the name twice anyway. When JSON has duplicate member names, each one is set in document order, so the last value wins. That matches what ToValue does with dic[p.Name].

Setting the value goes through PropertyInfo.SetValue. Reflection.CreateGetMethod builds the fast getters, but I do not know of a matching setter builder in that helper. I will not invent one, and plain reflection is good enough here. Instances come from Activator.CreateInstance. That needs a parameterless constructor; a type without one throws MissingMethodException, which is the right signal rather than a half-built object. Structs also work: CreateInstance returns a box, SetValue mutates the boxed copy, and that box is what gets returned.

Members without a matching property are ignored, not treated as errors. JSON written by an older version of a class, or by another producer, should still load. A root that is not an object cannot fill properties, since ToJSON always writes braces. For a root such as [1,2] or 5, I throw ArgumentException naming the type and the value kind, with "json" as the parameter name. I do not return null or an empty instance. A null member bound to a non-nullable value type makes JsonSerializer throw JsonException. I let that through, because substituting a default would hide corrupt input.

The document lifetime rule from ToObject applies here too. The typed overload builds the instance inside the using block, because every JsonElement is invalid once the document is disposed. GetRawText copies each member out as a string before Deserialize runs, so nothing outlives the document. The comment in the new overload says so, since it is the same trap the existing comment warns about.

Only the header comment and the class summary need mending. Both currently say JSON text becomes plain containers, which stops being the whole story. The header should also explain that the typed path reads members with the declared property types that ToJSON writes with. The summary should mention the typed overloads. No stored format changes: ToJSON's output is untouched, and the new path only reads.

A test should round-trip a class with an int, a long above 2^53, a string, a nested List<string> and a nested object. It should assert that ToObject<T>(ToJSON(o)) gives equal values of the declared types. Further cases should cover an unknown member that is ignored, a missing member that keeps its constructor default, a get-only property that is skipped, and a root array that throws ArgumentException. Another case should show that the untyped ToObject on the same text still yields 3.0 as a double.

@@ -1,9 +1,10 @@
 /*
- * Turns objects into JSON text and JSON text into plain containers. ToJSON gets the cached getters
+ * Turns objects into JSON text and JSON text into plain containers or typed objects. ToJSON gets the cached getters
  * for the object's runtime type, has System.Text.Json encode each property name and value, and
  * joins the pairs inside braces; property values are encoded entirely by JsonSerializer. ToObject
  * parses the text with JsonDocument and converts the tree through the recursive ToValue before the
- * document is disposed.
+ * document is disposed. The typed ToObject reads each member of the root object with JsonSerializer,
+ * using the declared type of the matching settable property, so it undoes what ToJSON wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// ToJSON writes the public readable properties of an object. ToObject gives
     /// Dictionary&lt;string, object&gt;, List&lt;object&gt;, string, double, bool or null;
-    /// System.Text.Json reads the text and writes the values.
+    /// System.Text.Json reads the text and writes the values. ToObject with a type, or
+    /// ToObject&lt;T&gt;, fills the public settable properties of a new instance instead.
     /// </summary>
     public sealed class JSON
     {
@@ -27,6 +29,11 @@
         /// Filled lazily by GetGetters and never cleared.
         /// </summary>
         private readonly Dictionary<Type, List<Getters>> gettersCache = new Dictionary<Type, List<Getters>>();
+
+        /// <summary>
+        /// Settable properties by name, filled lazily by GetSetters and never cleared.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, PropertyInfo>> settersCache = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
         private JSON()
         {
@@ -55,6 +62,20 @@
             using (JsonDocument doc = JsonDocument.Parse(json))
             {
                 return ToValue(doc.RootElement);
+            }
+        }
+
+        public T ToObject<T>(string json)
+        {
+            return (T)ToObject(json, typeof(T));
+        }
+
+        public object ToObject(string json, Type type)
+        {
+            // As in the untyped ToObject, every member is read before the document is disposed.
+            using (JsonDocument doc = JsonDocument.Parse(json))
+            {
+                return ToTyped(doc.RootElement, type);
             }
         }
 
@@ -88,6 +109,30 @@
         }
 
         /// <summary>
+        /// Builds an instance of type from a JSON object. Each member whose name matches a public
+        /// settable property is decoded by JsonSerializer with the property's declared type, the same
+        /// type ToJSON encodes it with. Members without such a property are ignored, and properties
+        /// without a member keep the value the parameterless constructor gave them.
+        /// </summary>
+        private object ToTyped(JsonElement e, Type type)
+        {
+            if (e.ValueKind != JsonValueKind.Object)
+                throw new ArgumentException("JSON text for " + type.Name + " must be an object, not " + e.ValueKind + ".", "json");
+            object obj = Activator.CreateInstance(type);
+            Dictionary<string, PropertyInfo> setters = GetSetters(type);
+            foreach (JsonProperty p in e.EnumerateObject())
+            {
+                PropertyInfo prop;
+                if (!setters.TryGetValue(p.Name, out prop))
+                    continue;
+                // The raw text of the member is decoded on its own, so nested objects, arrays and
+                // numbers come back as the declared type rather than as plain containers or doubles.
+                prop.SetValue(obj, JsonSerializer.Deserialize(p.Value.GetRawText(), prop.PropertyType));
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// The getters of a type are made once and kept.
         /// </summary>
         private List<Getters> GetGetters(Type type)
@@ -112,5 +157,28 @@
             }
             return getters;
         }
+
+        /// <summary>
+        /// The settable properties of a type are looked up once and kept, keyed by the same name
+        /// ToJSON writes.
+        /// </summary>
+        private Dictionary<string, PropertyInfo> GetSetters(Type type)
+        {
+            Dictionary<string, PropertyInfo> setters;
+            if (!settersCache.TryGetValue(type, out setters))
+            {
+                setters = new Dictionary<string, PropertyInfo>();
+                foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // As in GetGetters, indexers are skipped, and so are properties without a public
+                    // setter. When a derived class hides a name, the first one found is kept.
+                    if (p.GetSetMethod() == null || p.GetIndexParameters().Length > 0 || setters.ContainsKey(p.Name))
+                        continue;
+                    setters.Add(p.Name, p);
+                }
+                settersCache[type] = setters;
+            }
+            return setters;
+        }
     }
 }
